When a player gives a wrong answer, the math machine blinks and goes back to the question mark without ever showing which number it rejected. Keep the rejected number in the answer slot while the incorrect feedback plays, so players can see what they submitted.

The wrong-answer branch starts incorrectDelay with no argument, so the feedback sequence has no idea what the player submitted. It sets the incorrect material, blinks objects[1], and the only thing it writes to texts[3] is the "?" at the very end. Someone who hits the wrong balloon by accident sees the machine reject them but not what it rejected. The value is at hand as answer where the coroutine starts, so it only has to be passed along.

I let incorrectDelay write the number itself, because the same routine already decides when the "?" returns. StartCoroutine runs the routine up to its first wait immediately, so the number appears together with the incorrect material. I prefer holding it steady to blinking it in step with objects[1]: repeated writes would give an older sequence more chances to draw over something newer in that slot. I also leave lastText alone, since a rejected number is not part of the saved problem.

The final write needs care. Today it is unconditional, so a sequence still running when another answer arrives would put "?" over whatever is there. With a number on display that would cut the newer one short. The routine therefore remembers the text it wrote and restores "?" only if the slot still holds it. This needs no extra state on the component. Repeating the same wrong number during the blink lets the first sequence bring the "?" back early, which I accept as harmless.

Take a problem of 6 + 3 answered with 7. Today the 7 is never written by the feedback, and the slot gets "?" at the end. Afterwards it reads "7" through the blink and then "?". If 7 is followed quickly by 5, the first sequence finds "5", leaves it, and the second one restores the "?". A test should pin both cases, plus a correct answer given mid-blink, where the old sequence must not write "?". Balloons call AnswerProblem(number), and that call stays as it is.

@@ -287,7 +287,7 @@
 					UnityEngine.Object.FindObjectOfType<BaldiScript>().GetAngry(1f, true);
 					UnityEngine.Object.FindObjectOfType<BaldiScript>().Hear(base.transform.position, 5f);
 				}
-				StartCoroutine(incorrectDelay());
+				StartCoroutine(incorrectDelay(answer));
 			}
 		}
 	}
@@ -552,8 +552,14 @@
 		yield return new WaitForSeconds(0.5f);
 	}
 
-	private IEnumerator incorrectDelay()
-	{
+	/// <summary>
+	/// Plays the incorrect feedback while the rejected answer stays in the last slot, then brings
+	/// the "?" back.
+	/// </summary>
+	private IEnumerator incorrectDelay(float answer)
+	{
+		string rejected = answer.ToString();
+		texts[3].text = rejected;
 		// The incorrect material stays set after the blink; only the "?" is restored at the end.
 		renderer2.material = incorrectMesh;
 		if (BirthdayBash.Instance == null || !BirthdayBash.Instance.glitchActive)
@@ -578,7 +584,12 @@
 		objects[1].SetActive(value: true);
 		yield return new WaitForSeconds(0.25f);
 		objects[1].SetActive(value: false);
-		texts[3].text = "?";
+		// A newer answer or the screensaver may have taken over the slot during the blink, so the
+		// "?" only replaces the number written above.
+		if (texts[3].text == rejected)
+		{
+			texts[3].text = "?";
+		}
 	}
 
 	private IEnumerator correctDelay()
